A Repository accepts a negative size without complaint, although the size is nullable precisely so that an unknown value can be left null. A caller who passes -1 for "unknown", or a garbled response, produces an object with an impossible size that surfaces much later. We want such a value refused at construction, with an error that says which repository is at fault. Null, zero and positive sizes must keep working.

The constructor takes a long? size and copies it straight into Size. Nothing between the argument and the property looks at the value, so a number that cannot be a repository size is stored as readily as a real one. Because the parameter is nullable, there is already a proper way to say that the size is not known, and -1 is just the sort of substitute that someone used to plain numbers would pass instead. The mistake then shows up wherever the size is added up, displayed or probably sent back out, far from the place that caused it.

I want the check in the constructor, because it carries JsonConstructor and so serves both hand-built objects and those Newtonsoft reads. Quietly turning a negative number into null would be gentler, but it would hide a caller's bug and make bad data look like a missing field. An ArgumentOutOfRangeException fits better: it carries the parameter name and the actual value by itself, so my text only has to add what those two cannot tell, namely which repository it was and that null is the way to express an unknown size.

Naming the repository matters because one response can hold many of them, and RepositoryPermission also carries a Repository, so a bare complaint about size would leave the reader searching. I take full_name first, then name, then the uuid, and a fixed placeholder if all three are null. With full_name "team/tools" and size -1, the present assignment gives an object whose Size is -1. With the check, construction fails with a message starting "Repository team/tools has a negative size." With size 0 or 2048 the property holds 0 or 2048 both before and after.

Null needs care, since it is legitimate input. Comparing a null long? with 0 using less-than yields false, so an absent size falls through and is returned as null without a separate branch. I leave the other arguments alone: an updated_on earlier than created_on looks odd, but it may be legitimate for an imported repository, and I have no ground to refuse it. The one cost is that a negative size arriving in JSON now makes that read fail, where before it went through. I accept that, since no correct response should contain one, and I document the exception on the constructor so that callers know of it.

Tests should pin down that null, 0 and a positive size come back unchanged, that -1 throws with ParamName equal to "size" and ActualValue equal to -1, and that the message uses each identifier in turn as the earlier ones are null. One more test should deserialize JSON with a negative size. The exception is not a JsonException, and whether Newtonsoft passes it on bare or wrapped probably depends on how it invokes the constructor, so code that catches only JSON errors around a read still has to be checked.

@@ -18,6 +18,10 @@
         /// Property constructor. JsonConstructorAttribute marks it appropriately.
         /// </summary>
         /// <param name="uuid">GUID assigned to object or even null</param>
+        /// <param name="size">Size of the repository, or null when it is not known</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is negative. The message names the repository concerned.
+        /// </exception>
         [JsonConstructor]
         public Repository(Guid? uuid, string scm, bool? has_wiki, string description, string fork_policy, string name,
             string language, DateTime? created_on, string full_name, bool? has_issues, DateTime? updated_on, long? size,
@@ -35,9 +39,27 @@
             FullName = full_name;
             HasIssues = has_issues;
             UpdatedOn = updated_on;
-            Size = size;
+            Size = CheckSize(size, full_name, name, uuid);
             IsPrivate = is_private;
             Owner = owner;
+        }
+
+        /// <summary>
+        /// Returns the size as given, null included, and rejects a negative one. The error names the
+        /// repository, because a single response can hold many of them.
+        /// </summary>
+        private static long? CheckSize(long? size, string fullName, string name, Guid? uuid)
+        {
+            // Comparing null with a number is false, so an absent size passes.
+            if (size < 0)
+            {
+                var label = fullName ?? name ?? uuid?.ToString() ?? "(unidentified)";
+
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    $"Repository {label} has a negative size. Leave the size null when it is not known.");
+            }
+
+            return size;
         }
 
         [JsonProperty("scm", NullValueHandling = NullValueHandling.Ignore)]
